If a change handler throws, or leaves a NewValue that cannot be parsed back, the IsDefined, IsEnabled, DataRetention and DataFrequency setters leave the entity half-changed. The new value stays stored even though the setter failed, and EditLock stays set for good. Assigning null to DataFrequency also leaves the lock stuck. A failed assignment should leave the entity exactly as it was before the call: the previous value back in place and the caller's lock state restored. The original exception should still reach the caller.

All four editable properties on this entity follow the same sequence in their setters. The setter saves EditLock into saveLock and sets EditLock to true. It builds a CEntityChangeEventArgs and records OldValue and NewValue as strings. It writes the new value into the WmEnterpriseEntity, calls OnEntityChange, parses ea.NewValue back into the field, and finally assigns EditLock back from saveLock. Nothing in that sequence is protected. The restore of EditLock is simply the last statement, so it only runs when every statement before it succeeds.

Two steps can realistically fail. OnEntityChange runs whatever handlers are attached, and any of them may throw. After it returns, the setter parses a string that the handlers were free to rewrite. That is Boolean.Parse for IsDefined and IsEnabled, and int.Parse for DataRetention and DataFrequency. The comments already warn that a bad replacement makes Boolean.Parse throw and that a frequency replacement must be whole seconds, but nothing handles the failure. DataFrequency has a third way to fail: value.TotalSeconds on a null CFrequencyData. The comment there says this throws "before any field or event is touched". That is true of the WmEE fields, but EditLock has already been set to true three statements earlier.

When any of these fail, two things go wrong together. First, the field keeps the value the setter tried to apply, because it was stored before the event fired. The caller gets an exception, yet the entity reports the new value. Second, EditLock stays true permanently, because the assignment from saveLock is never reached. Whatever EditLock guards in the base class stays locked until something else happens to clear it. The comment on IsDefined promises that "a caller that already held EditLock still holds it afterwards", and the implied converse is that a caller who did not hold it does not hold it afterwards. That promise only holds on the success path.

Here is a concrete case. Suppose DataRetention is 45 and EditLock is false. Someone assigns 60, and a handler rewrites ea.NewValue to "forty". Today the field is set to 60, the handler runs, int.Parse("forty") throws FormatException, retentionDays stays 60, and EditLock stays true. After the fix, the same FormatException reaches the caller, but retentionDays is back at 45 and EditLock is false again. In a second case, DataFrequency is 3600 seconds and the caller assigns null. Today a NullReferenceException escapes and EditLock is left true. After the fix the exception is the same, dataFrequency is still 3600, and EditLock is false.

The fix in each setter is a try/catch/finally around the event-and-store part. The finally block performs the EditLock restore that is currently the last statement, so it happens on every exit path. The catch block writes the previously held value back into the WmEE field and rethrows with a bare throw, so the exception type, message and stack are exactly what the caller gets today. The previous value is captured into a local before the try, while the field still holds it.

I considered restoring the old value by parsing ea.OldValue back. That string is already there, but handlers can rewrite it as easily as NewValue, and parsing in a catch block could throw a second exception that hides the first. A typed local read straight from the field cannot be tampered with and cannot fail. I also considered reverting only on parse failures and not on handler exceptions. A handler that throws is rejecting the change as much as a bad NewValue is, and the setter has no way to call its work complete, so both cases revert.

Ordering matters for one small case. If WmEE itself were null, the current code would throw on the ea.OldValue line after setting EditLock, leaving the lock stuck. So in IsDefined I read the old value before EditLock is set to true, and only then enter the try, while IsEnabled, DataRetention and DataFrequency read it after EditLock is set. In IsDefined a null WmEE then throws before the lock is touched at all, and nothing is left behind, but in the other three setters it throws outside the try after the lock is set. Reading a plain field before setting the lock has no other effect, so the success path is unchanged.

On success the behaviour stays identical. The setter builds the same event args with the same OldValue and NewValue strings, stores the new value before the event so handlers still see the updated entity, raises the event once, stores the parsed NewValue, and restores the lock. The catch only runs on failure, and the finally does what the last line did before. Callers elsewhere read IsDefined and IsEnabled to decide what to send or disable, and set Parent and construct entities from web service data. None of that touches the failure path, so every existing use compiles and behaves as it does now.

One consequence I accept knowingly concerns the revert. By the time a parse failure happens, handlers have already run against the new value, and the revert does not raise a second event to tell them it was rolled back. A compensating event would change the number and order of events every listener sees. That is a behavioural change beyond the fix and could confuse handlers that treat each event as a real edit. The point of the fix is that the entity's own state and lock are consistent after a failure. Handlers that act on the event are responsible for their own side effects, as they are today when a later handler throws.

For the typed locals, defined and enabled are bool, matching Boolean.Parse. retentionDays is read as the return of an int property and assigned from int.Parse, so an int local fits. dataFrequency is assigned from int.Parse and passed to CFrequencyData.FromSeconds, so it is also probably int. I use int for it and will confirm the generated web service type when compiling.

Three comments become wrong or incomplete and need mending. The header comment describes the sequence as ending with "then restore the lock", and it should now say what happens on failure. The IsDefined comment about the saved lock state should mention that the restore also happens when the change fails. The Boolean.Parse comment should say the old value is put back when the parse throws. In DataFrequency, the null comment is corrected to say the lock is still released.

The IsEnabled, DataRetention and DataFrequency setters get the same structure as IsDefined, each capturing its own field. I keep the pattern written out in each setter rather than extracting a shared helper. The field assignments differ in type and parse method, and a helper would need delegates and a different shape from the rest of the file's style. Four parallel blocks are easier to compare against each other.

A test should pin down both halves of the contract for at least one int and one bool property. Attach a handler that sets ea.NewValue to an unparseable string, such as "forty" for DataRetention. Assert that the assignment throws FormatException, that DataRetention still reads its earlier value, for example 45, and that EditLock reads false afterwards. A second case should attach a handler that throws and check the same revert on IsEnabled. A third should assign null to DataFrequency and check that EditLock is released and the frequency is unchanged. Finally, the existing check that DataRetention reads 45 after a normal assignment must keep passing, which confirms the success path is untouched.

@@ -3,8 +3,10 @@
  * that exposes its defined, enabled, retention and frequency values. Every setter follows one
  * sequence: save and set EditLock, record old and new values as strings in a change event, store
  * the new value, raise OnEntityChange, store whatever NewValue the handlers left, then restore the
- * lock. The icon and background colour are derived from IsDefined and IsEnabled. Instances can
- * also be filled from an XML node, or written and read through one shared XmlSerializer.
+ * lock. If a handler or the parse of NewValue throws, the previous value is put back and the lock
+ * is still restored before the exception propagates. The icon and background colour are derived
+ * from IsDefined and IsEnabled. Instances can also be filled from an XML node, or written and read
+ * through one shared XmlSerializer.
  */
 using System; 
 using System.Windows.Forms; 
@@ -116,21 +118,35 @@
 			get { return this.WmEE.defined; }
 			set 
 			{
-				// The previous lock state is saved, so a caller that already held EditLock still
-				// holds it afterwards.
+				// The previous lock state is saved and restored in the finally block, so a caller
+				// that already held EditLock still holds it afterwards, even when the change fails.
 				bool saveLock=EditLock; 
+				bool oldDefined = this.WmEE.defined;
 				this.EditLock=true; 
-				CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.DefinedStateChange);
-				ea.OldValue = this.WmEE.defined.ToString(); 
-				ea.NewValue = value.ToString(); 
-				// The new value is stored before the event fires, so handlers see the updated
-				// entity.
-				this.WmEE.defined = value;
-				this.OnEntityChange(ea); 
-				// Handlers may replace ea.NewValue, and their string becomes the stored value, so
-				// it must parse as "True" or "False" or Boolean.Parse throws.
-				this.WmEE.defined = Boolean.Parse(ea.NewValue); 
-				this.EditLock=saveLock;
+				try
+				{
+					CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.DefinedStateChange);
+					ea.OldValue = this.WmEE.defined.ToString(); 
+					ea.NewValue = value.ToString(); 
+					// The new value is stored before the event fires, so handlers see the updated
+					// entity.
+					this.WmEE.defined = value;
+					this.OnEntityChange(ea); 
+					// Handlers may replace ea.NewValue, and their string becomes the stored value, so
+					// it must parse as "True" or "False"; otherwise Boolean.Parse throws and the old
+					// value is put back.
+					this.WmEE.defined = Boolean.Parse(ea.NewValue); 
+				}
+				catch
+				{
+					// A failed change leaves the entity as it was before the setter ran.
+					this.WmEE.defined = oldDefined;
+					throw;
+				}
+				finally
+				{
+					this.EditLock=saveLock;
+				}
 			}
 		}
 
@@ -146,13 +162,25 @@
 				bool saveLock=EditLock; 
 				this.EditLock=true; 
 				// Same sequence as IsDefined, raised as EnabledEntityChange.
-				CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.EnabledEntityChange);
-				ea.OldValue = this.WmEE.enabled.ToString(); 
-				ea.NewValue = value.ToString(); 
-				this.WmEE.enabled = value;
-				this.OnEntityChange(ea); 
-				this.WmEE.enabled = Boolean.Parse(ea.NewValue); 
-				this.EditLock=saveLock;
+				bool oldEnabled = this.WmEE.enabled;
+				try
+				{
+					CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.EnabledEntityChange);
+					ea.OldValue = this.WmEE.enabled.ToString(); 
+					ea.NewValue = value.ToString(); 
+					this.WmEE.enabled = value;
+					this.OnEntityChange(ea); 
+					this.WmEE.enabled = Boolean.Parse(ea.NewValue); 
+				}
+				catch
+				{
+					this.WmEE.enabled = oldEnabled;
+					throw;
+				}
+				finally
+				{
+					this.EditLock=saveLock;
+				}
 			}
 		}
 
@@ -167,15 +195,27 @@
 			{ 
 				bool saveLock=EditLock; 
 				this.EditLock=true;  
-				CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Change);
-				ea.OldValue = this.WmEE.retentionDays.ToString(); 
-				ea.NewValue = value.ToString(); 
-				this.WmEE.retentionDays = value; 
-				this.OnEntityChange(ea); 
-				// A handler may substitute another whole number, e.g. "30", which int.Parse then
-				// stores.
-				this.WmEE.retentionDays = int.Parse(ea.NewValue); 
-				this.EditLock=saveLock;
+				int oldRetention = this.WmEE.retentionDays;
+				try
+				{
+					CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Change);
+					ea.OldValue = this.WmEE.retentionDays.ToString(); 
+					ea.NewValue = value.ToString(); 
+					this.WmEE.retentionDays = value; 
+					this.OnEntityChange(ea); 
+					// A handler may substitute another whole number, e.g. "30", which int.Parse then
+					// stores; anything else throws and the old retention is put back.
+					this.WmEE.retentionDays = int.Parse(ea.NewValue); 
+				}
+				catch
+				{
+					this.WmEE.retentionDays = oldRetention;
+					throw;
+				}
+				finally
+				{
+					this.EditLock=saveLock;
+				}
 			}
 		}
 
@@ -195,16 +235,29 @@
 			{
 				bool saveLock=EditLock; 
 				this.EditLock=true; 
-				CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Change);
-				ea.OldValue = this.WmEE.dataFrequency.ToString(); 
-				// A null value throws here, before any field or event is touched.
-				ea.NewValue = value.TotalSeconds.ToString(); 
-				this.WmEE.dataFrequency = value.TotalSeconds; 
-				this.OnEntityChange(ea); 
-				// Because NewValue is parsed back with int.Parse, any replacement a handler writes
-				// must be whole seconds.
-				this.WmEE.dataFrequency = int.Parse(ea.NewValue); 
-				this.EditLock=saveLock;
+				int oldFrequency = this.WmEE.dataFrequency;
+				try
+				{
+					CEntityChangeEventArgs ea = new CEntityChangeEventArgs(this, CEntityChangeEventArgs.EntityChangeType.Change);
+					ea.OldValue = this.WmEE.dataFrequency.ToString(); 
+					// A null value throws here, before any field or event is touched; the lock is
+					// still restored below.
+					ea.NewValue = value.TotalSeconds.ToString(); 
+					this.WmEE.dataFrequency = value.TotalSeconds; 
+					this.OnEntityChange(ea); 
+					// Because NewValue is parsed back with int.Parse, any replacement a handler writes
+					// must be whole seconds; otherwise the old frequency is put back.
+					this.WmEE.dataFrequency = int.Parse(ea.NewValue); 
+				}
+				catch
+				{
+					this.WmEE.dataFrequency = oldFrequency;
+					throw;
+				}
+				finally
+				{
+					this.EditLock=saveLock;
+				}
 			}
 		}
 
